The tie result screen can show or switch on results that no longer belong to it. When a new result is shown, the canvas becomes visible before the character skins have loaded, and the previous match's round markers stay on screen until then. The result animation also has no check for a hide or a newer show, so finishing late it can still switch on the panels. Each show should begin with the earlier results and buttons cleared, and one that has been hidden or replaced should leave the screen alone. Otherwise players may read a wrong outcome.

The show path makes the canvas visible first and fills it later. The ShowCanvas case calls ShowCanvas and ApplyTitleLocalization, then shows the race summary, and only afterwards waits for LoadSkin. The round markers are hidden and redrawn after that wait. Until the skins arrive, the player is therefore looking at a visible canvas whose markers are in whatever state the last match left them.

Hiding does not help with the markers. The markers are switched off in one place, the loop that sits after the await in the show path. The description of HideCanvas speaks of the version, the buttons and the module resets, and says nothing about rounds. A marker switched on in one match thus survives a hide and is on screen again as soon as the next show starts.

The second weakness concerns the end of a show. The version check compares the captured number with _showVersion right after LoadSkin and breaks if they differ. That covers the skin load only. The callback given to PlayAnimation goes straight to reading the card game type and, by its own comment, makes the score panel active in every case. It never asks whether its show is still the current one.

Both weaknesses come from the same cause: a show has a clear identity, its version, but the identity is applied to only one of the two stretches of time it lasts, and the screen is not brought to a known state when that identity is assigned. I want the version to be taken first, the leftovers cleared next, and both asynchronous endings checked against the version.

Take a concrete pair of matches. In the first, the local player's results are [2, 0], so Round1 gets _spriteRound[2], Round2 gets _spriteRound[0] and Round3 stays hidden. The next match yields [1]. Under the present lines, the second show opens with the two old markers visible, and only after LoadSkin returns does it switch everything off and draw _spriteRound[1] on Round1. With the new lines all three markers are off before ShowCanvas is called, and the first marker to appear is the right one.

Now the animation. Suppose a show captures version 5 and its skins load in time, so the animation starts while the field is 5. HideCanvas then runs and the field becomes 6. At present a callback arriving after that still runs its panel code on a hidden canvas. With the new check it compares 5 with 6 and returns at once. If nothing intervenes, it compares 5 with 5 and goes on exactly into the card game type check as it does today.

It is possible that resetting the animation module already stops a pending callback on a hide. Nothing in these lines promises that, and it would not cover a second show arriving without a hide in between, since the present show path performs no reset of its own. A version comparison in the callback holds whichever way the module behaves, so I prefer it to relying on the module's internals, which would still have to be checked.

For the clean start I reuse what hiding already does. The body of HideCanvas after the version bump, with the round markers cleared as well, is the reset a new show needs, so I give it a name, ResetResultView, and let both paths call it. The alternative is to call HideCanvas itself at the start of a show, but that also runs base.HideCanvas and bumps the version an extra time, which mixes closing the canvas with preparing it. A shared reset keeps these separate and means a later addition to the cleanup reaches both paths.

Order matters in the show path. The version has to be bumped before the reset, because a reset could conceivably make an old animation finish on the spot, and its callback must then already count as outdated. HideCanvas has this order today, bumping before it clears. The reset also comes before ShowCanvas, so the canvas is never made visible with old content, and before _raceSummary.Show, so the summary is shown after being hidden and not the reverse. In the usual case a hide has already run and the reset simply happens again; that is probably harmless, since hide requests can already arrive more than once in a row.

Another tempting answer is to draw the new markers before waiting for the skins, as the sprites do not depend on them. That would fill the gap with correct data instead of blanks, but it reads TableFinishInfo earlier than the current code does. I cannot be sure the finished-table data is always in place at the moment the event fires, so I keep reading it after the await and accept empty markers during the load.

The round code itself is worth separating while I am here, because clearing is now needed in two situations. ClearRoundMarkers switches the images off, CollectRoundResults gathers the local player's ResultType values in table order, and ShowRoundMarkers clears and then draws them. The matching by SelfInfo account, the order of the list and the indexing into _spriteRound all stay as they are. The show path then reads as one line for the rounds, directly after the version check, before it looks for the player.

In the callback I capture the version inside PlaySpineAsync, just before the animation starts, instead of passing it in as a parameter. The show path goes from its version check to that call without another await, so the current field value is this show's own number at that point. The capture has to happen outside the lambda; reading the field inside would compare it with itself and never reject anything. The comment above it also needs changing, since the score panel is no longer made active in every case.

The visible consequences are small but real. While the skins load, the markers are blank, and if a show replaces another without a hide, the buttons and award panel from the earlier one disappear until the new result is ready. That is desirable, as pressing a button that belongs to an old result during a load makes little sense. The public methods and event handling keep their signatures, and the code that creates this canvas does so from its prefab by type, so it needs no change.

A test should pin down three things. After a show with [2, 0], a second show whose skin load is held open must have all three markers inactive, and only Round1 active once it completes with [1]. A hide during the animation followed by the completion callback must leave both panels untouched. The same must hold when a second show replaces the first before the callback fires, while the second show's own callback still reveals its panels. An uninterrupted show should also be covered, so the new check cannot silently block the ordinary case.

@@ -4,8 +4,9 @@
  * character skins. It then fills the round markers, the score panel and the award list from
  * GameData's finished-table info, plays the result animation and reveals the buttons. Lobby,
  * record and match-out events, or a HideCanvas tie event, hide the canvas and reset the result
- * modules. A version counter shared by HideCanvas and the show path drops a show whose skin load
- * finishes after a newer show or a hide.
+ * modules. Every show begins with the same reset, so earlier results are cleared before the skins
+ * load. A version counter shared by HideCanvas and the show path drops a show whose skin load or
+ * result animation finishes after a newer show or a hide.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -67,7 +68,8 @@
         private bool _isLeaving;
         /// <summary>
         /// Bumped by every hide and every show; the show path keeps its own copy across the
-        /// skin-load await and stops if the two no longer match.
+        /// skin-load await and stops if the two no longer match. The completion callback of the
+        /// result animation makes the same comparison before it touches the panels.
         /// </summary>
         private int _showVersion;
         /// <summary>
@@ -117,14 +119,26 @@
         }
 
         /// <summary>
-        /// Bumping the version invalidates any show still waiting on its skins. The buttons stay
-        /// hidden until PlaySpineAsync reveals them. The null-conditional module resets tolerate a
-        /// missing module or character.
+        /// Bumping the version invalidates any show still waiting on its skins or on its result
+        /// animation. It happens before the reset, so a callback fired by the reset is already
+        /// outdated.
         /// </summary>
         public override void HideCanvas()
         {
             base.HideCanvas();
             _showVersion++;
+            ResetResultView();
+        }
+
+        /// <summary>
+        /// Clears everything a previous show left behind; used by every hide and at the start of
+        /// every show. The buttons stay hidden until PlaySpineAsync reveals them. The
+        /// null-conditional module resets tolerate a missing module or character.
+        /// </summary>
+        private void ResetResultView()
+        {
+            ClearRoundMarkers();
+
             if (_resultAward != null)
             {
                 _resultAward.SetActive(false);
@@ -152,6 +166,13 @@
             switch (events.Type)
             {
                 case ClubRaceGroupTieEventType.ShowCanvas:
+                    // The version is taken first, so anything still running for an earlier show is
+                    // outdated before the reset. Example: this show captures 5; if HideCanvas runs
+                    // during LoadSkin, the field becomes 6, 5 != 6, and the case breaks without
+                    // touching the now-hidden canvas.
+                    int showVersion = ++_showVersion;
+                    ResetResultView();
+
                     ShowCanvas();
                     ApplyTitleLocalization();
 
@@ -166,44 +187,10 @@
                     float scoreBonus = events.PlayerResult.ScoreAddStateValue;
                     float expBonus = events.PlayerResult.ResultCharacterExpUp.ExpUpStateValue;
 
-                    // Example: this show captures 5; if HideCanvas runs during LoadSkin, the field
-                    // becomes 6, 5 != 6, and the case breaks without touching the now-hidden
-                    // canvas.
-                    var showVersion = ++_showVersion;
                     var _characterList = await LoadSkin();
                     if (showVersion != _showVersion) break;
 
-                    // Collects the local player's ResultType from each table result in order, one
-                    // entry for each round in which their account appears.
-                    List<TableResultInfo> tableResults = GameData.Inst.TableFinishInfo.TableResults;
-                    List<int> teamList = new List<int>();
-                    foreach (var result in tableResults)
-                    {
-                        foreach (var player in result.Players)
-                        {
-                            if (player.Account == CacheData.Inst.SelfInfo.Account)
-                            {
-                                teamList.Add(player.ResultType);
-                            }
-                        }
-                    }
-
-                    //隱藏小圖，再依各回合結果顯示
-                    foreach (var round in _rounds)
-                    {
-                        // All three markers are hidden first, so rounds with no result stay
-                        // hidden.
-                        round.gameObject.SetActive(false);
-                    }
-
-                    // Example: teamList [2, 0] gives Round1 the sprite _spriteRound[2] and Round2
-                    // the sprite _spriteRound[0], and leaves Round3 hidden.
-                    for (int i = 0; i < teamList.Count; i++)
-                    {
-                        int resultType = teamList[i];
-                        _rounds[i].sprite = _spriteRound[resultType];
-                        _rounds[i].gameObject.SetActive(true);
-                    }
+                    ShowRoundMarkers(CollectRoundResults());
 
                     Player _player = null;
                     // Matches on UserPlayerData's account; if several players match, the last one
@@ -538,15 +525,23 @@
             SoundEvent.Trigger(SoundEventType.PlayBGM, SceneType.Result, SoundStateType.Fight, "result");
 
             // In the animation's completion callback, the award panel appears only in Competition
-            // or Rank mode with at least one award; in every case the score panel is made active
-            // at the end.
+            // or Rank mode with at least one award; the score panel is made active at the end in
+            // every mode. If a hide or a newer show ran meanwhile, the callback does nothing.
             bool isResultShowAward = false;
             if (_resultAwardList.Count > 0)
             {
                 isResultShowAward = true;
             }
+            // Captured outside the callback: no await separates this from the show path's own
+            // version check, so the field still holds this show's version here.
+            int showVersion = _showVersion;
             _characterTie.FindModule<ClubRaceGroupResultFractionAnimationModule>().PlayAnimation(isResultShowAward, "tie", () =>
             {
+                if (showVersion != _showVersion)
+                {
+                    return;
+                }
+
                 int cardGameType = CacheData.Inst.GetCardGameType();
                 if (cardGameType == (int)EGameSubMode.Competition || cardGameType == (int)EGameSubMode.Rank)
                 {
@@ -567,6 +562,56 @@
                 }
                 _resultFraction.SetActive(true);
             });
+        }
+
+        /// <summary>
+        /// Hides all round markers. Part of every reset, so a new show never opens with the
+        /// markers of an earlier match.
+        /// </summary>
+        private void ClearRoundMarkers()
+        {
+            foreach (var round in _rounds)
+            {
+                round.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the local player's ResultType from each table result in order, one entry for
+        /// each round in which their account appears.
+        /// </summary>
+        private List<int> CollectRoundResults()
+        {
+            List<int> roundResults = new List<int>();
+            foreach (var result in GameData.Inst.TableFinishInfo.TableResults)
+            {
+                foreach (var player in result.Players)
+                {
+                    if (player.Account == CacheData.Inst.SelfInfo.Account)
+                    {
+                        roundResults.Add(player.ResultType);
+                    }
+                }
+            }
+
+            return roundResults;
+        }
+
+        /// <summary>
+        /// Example: roundResults [2, 0] gives Round1 the sprite _spriteRound[2] and Round2 the
+        /// sprite _spriteRound[0], and leaves Round3 hidden.
+        /// </summary>
+        private void ShowRoundMarkers(List<int> roundResults)
+        {
+            //隱藏小圖，再依各回合結果顯示
+            ClearRoundMarkers();
+
+            for (int i = 0; i < roundResults.Count; i++)
+            {
+                int resultType = roundResults[i];
+                _rounds[i].sprite = _spriteRound[resultType];
+                _rounds[i].gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
